Some failed social logins give the caller nothing to show. A fault that arrives without its error details, or a result with neither an error code nor a payload, ends in an exception or an empty response, depending on the method. When linking an account, a mapping failure is logged but the caller still gets an empty response. In each of these cases the response should carry the usual system-unavailable error, and the log should say what was missing. A result that has no error object but does have a payload should count as a success. Complete faults, coded alerts and accelerated logins should behave as they do now.

Both social-identity methods turn a handler result into a `LoginServiceResponse` through a chain of branches: a fault fills `Errors`, a coded error fills `Alert`, and a payload is copied across. The caller can only react to what is filled in. So the contract that matters is that a response says something, and today there are several ways for it to say nothing.

The first is the fault branch. When `HasError` is true, both methods read `result.Fault.detail.Errors` in one go. If the fault or its `detail` is absent, that read throws a null reference exception. If only the `Errors` value is absent, a null is assigned and the response leaves the method empty, although the result is plainly flagged as failed.

The second is the coded-error test. `result.Error.Code != null` assumes that `Error` is always there. A result without an error object is, on any natural reading, one with no error to report, yet this line throws before the payload branch is reached. That turns a probable success into a failure, which is the most awkward of these cases.

The third is the end of the chain. If there is no fault, no code and a null payload, no branch matches. The comment before the return in the social login method admits this, saying that an empty response is returned. An empty response is ambiguous: the caller cannot tell it from a success whose data it forgot to look at, and the user probably sees a login screen that does nothing.

The two methods also differ in how a mapping exception ends. In the linking method it is logged and passed to `ExceptionHandler.Handle`, and the comment after it concedes that the response may be partially filled or empty. In the social login method the return follows the closing braces of the chain with no catch in between, so the same malformed fault reaches the caller as an exception. One bad answer from the service thus has two different symptoms, neither of them useful.

The code already has a fitting answer for a result it cannot interpret: an `ErrorCode` whose `Description` is `AppStringResources.SYSTEM_UNAVAILABLE`, which the header describes for a null result. I use the same text for a fault without details and for a result with nothing in it. A new message would need new resource strings, and it would tell the user nothing they could act on. The difference between the cases matters to whoever reads the log, so a small private helper writes the operation and the reason there and returns the familiar error.

I consider a single check just before each return that fills `Error` whenever every other field is null. It is shorter, but it relies on the defaults of all the response's properties, and it has lost the reason by the time it runs. An explicit `else` at the point where the chain gives up is plainer and keeps the reason at hand. I also consider wrapping the social login mapping in a try block like the linking one. That would cover up the missing error object instead of handling it, and a usable payload would still be lost.

Take a linking result with `HasError` true and a null `Fault`. Under the present lines the read throws, the failure is logged generically as `LOGIN: LinkToSocialIdentityAndLogin ERROR`, and the caller receives a response with `Errors`, `Alert` and `Error` all unset. Under the new lines nothing throws, the log entry ends in `fault without error details`, and `Error.Description` holds the system-unavailable text. Since no exception occurs in this case any more, `ExceptionHandler.Handle` is not called for it either, which seems right for a condition the code now recognises.

Now take a social login result with `HasError` false, a null `Error` and a payload present. Today the `Code` test throws and the payload never gets copied. With the extra null test the chain moves on and `LoginWithSocialIdentityResposne` receives the payload. If the payload is null as well, the final branch sets `Error` and logs that there is neither an error code nor a payload.

The order of the branches stays put. A fault still comes before a coded error, and a fault lacking details does not fall through to the later branches, because a result marked as failed should never end up copying a payload. In the linking method's exception path I set `Error` after the shared handler has run. Each branch there fills one field in a single assignment, so an exception leaves nothing half-set for `Error` to contradict.

Two things still have to be checked. The accelerated-login check gets the same result object before this chain starts, and if it reads the error object without a guard of its own, a null there would still throw. And if `ExceptionHandler.Handle` shows something to the user, a caller that also displays `Error` could present two messages after a mapping exception. I accept that, since a silent failure is worse. The header and the comments before both returns describe the empty response, so they have to change along with the behaviour.

Tests should pin down, for both methods, a fault with null `Fault`, with null `detail` and with null `Errors`, each giving only `Error` with the system-unavailable description. They should also cover a null error object with a payload, the same without one, and a complete fault and a coded error, to prove that `Errors` and `Alert` are still filled as before. If the handler's static calls are hard to replace in a test, that probably needs a seam first, which I leave out of this work.

@@ -3,8 +3,10 @@
  * credential login hands its whole result to LoginSelectionViewModelUtility for conversion. The
  * two social-identity methods build the response themselves. A null result becomes Error with the
  * system-unavailable text, a fault becomes Errors from its detail, and a result error with a code
- * becomes Alert. Otherwise the response payload is copied. In each chain at most one of these
- * fields is set, and the first matching branch wins.
+ * becomes Alert. Otherwise the response payload is copied. A fault without error details, and a
+ * result with neither an error code nor a payload, also become Error with the system-unavailable
+ * text, and the log says what was missing. In each chain the first matching branch wins and
+ * exactly one of these fields is set, unless the login is accelerated.
  */
 using System.Threading.Tasks;
 using DALSALOR.TelleTra.PCL.Resources.Resx;
@@ -59,9 +61,17 @@
                     // when neither is present.
                     if (result.HasError)
                     {
-                        response.Errors = result.Fault.detail.Errors;
+                        if (result.Fault != null && result.Fault.detail != null && result.Fault.detail.Errors != null)
+                        {
+                            response.Errors = result.Fault.detail.Errors;
+                        }
+                        else
+                        {
+                            response.Error = CreateUnusableResultError("LoginWithSocialIdentity", "fault without error details");
+                        }
                     }
-                    else if (result.Error.Code != null)
+                    // A missing error object means that there is no error to report.
+                    else if (result.Error != null && result.Error.Code != null)
                     {
                         response.Alert = new ErrorCode() { Code = result.Error.Code, Description = result.Error.Description };
                     }
@@ -69,10 +79,14 @@
                     {
                         response.LoginWithSocialIdentityResposne = result.LoginWithSocialIdentityResponse;
                     }
+                    else
+                    {
+                        response.Error = CreateUnusableResultError("LoginWithSocialIdentity", "neither error code nor payload");
+                    }
                 }
             }
-            // If nothing matched, for example no fault, no error code and a null payload, an empty
-            // response is returned.
+            // Unless the login is accelerated, exactly one of Error, Errors, Alert and the payload
+            // is set here, so callers always have something to act on.
             return response;
         }
 
@@ -95,15 +109,27 @@
                 }
                 else if (result.HasError)
                 {
-                    response.Errors = result.Fault.detail.Errors;
+                    if (result.Fault != null && result.Fault.detail != null && result.Fault.detail.Errors != null)
+                    {
+                        response.Errors = result.Fault.detail.Errors;
+                    }
+                    else
+                    {
+                        response.Error = CreateUnusableResultError("LinkToSocialIdentityAndLogin", "fault without error details");
+                    }
                 }
-                else if (result.Error.Code != null)
+                // A missing error object means that there is no error to report.
+                else if (result.Error != null && result.Error.Code != null)
                 {
                     response.Alert = new ErrorCode() { Code = result.Error.Code, Description = result.Error.Description };
                 }
                 else if (result.LinkToSocialIdentityAndLoginResponse != null)
                 {
                     response.LinkToSocialIdentityAndLoginResponse = result.LinkToSocialIdentityAndLoginResponse;
+                }
+                else
+                {
+                    response.Error = CreateUnusableResultError("LinkToSocialIdentityAndLogin", "neither error code nor payload");
                 }
             }
             catch (System.Exception e)
@@ -112,9 +138,23 @@
                 // rethrown, so the caller still gets a response.
                 Logger.Error(new object[] { "LOGIN: LinkToSocialIdentityAndLogin ERROR" });
                 ExceptionHandler.Handle(e, "LinkToSocialIdentityAndLogin");
+                // Each branch above fills its field in one assignment, so no other field is set yet.
+                response.Error = new ErrorCode() { Description = AppStringResources.SYSTEM_UNAVAILABLE };
             }
-            // After a caught exception this may be a partially filled or empty response.
+            // After a caught exception the response carries Error, so it is never empty.
             return response;
+        }
+
+        /// <summary>
+        /// Logs why a social login result cannot be used and creates the error for the caller
+        /// </summary>
+        /// <param name="operation">name of the login operation, for the log</param>
+        /// <param name="reason">what is missing from the result, for the log</param>
+        /// <returns>ErrorCode with the system-unavailable text</returns>
+        private static ErrorCode CreateUnusableResultError(string operation, string reason)
+        {
+            Logger.Error(new object[] { "LOGIN: " + operation + " ERROR - " + reason });
+            return new ErrorCode() { Description = AppStringResources.SYSTEM_UNAVAILABLE };
         }
     }
 }
